Tuning values on the fixed match camera are copied to MCamera0 only once, at start. Changing fields such as fov, the bounds or the speeds in the inspector during play has no effect. Add an option, off by default, so these changes reach the running camera while tuning.

At present Start adds the MCamera0 component, calls Init and sets the side. It then calls GoHome and copies every tuning field (fov, CameraRect, originPos, originR, the delta and start values, MinRZ, Za/Zb, Xa/Xb, the bounds, xspeed and yspeed) onto camera0, one at a time. Nothing ever copies them again, and Update is empty. The header comment states this outright. Tuning the camera therefore means stopping play, changing a value and starting again.

I want the copy to live in its own method so it can run more than once. The cheapest honest split is to end Start right after GoHome with a call to that method, and let the existing assignments become the method body. Start then does the same work in the same order: Init, side, GoHome, then the copies. Update calls the method only when a new public bool, liveTuning, is set. It defaults to false, so a scene that does not opt in behaves exactly as before. I considered copying only the fields that changed, but that would need a cached copy of every value. The plain per-frame copy is a few assignments and only runs while someone is tuning. GoHome must not move into the repeated path, because it mirrors originPos.z, originR.y and the bounds in place. Running it each frame would flip them back and forth. For example, the default originR.y of 180 becomes 360 once, then 540.

One edge case matters. Because GoHome rewrites the fields in place, a user who edits originPos during play is editing the already mirrored value. With the defaults, originPos.z reads FieldSize.y - 38, not 38. That is what MCamera0 uses anyway, so the live copy stays consistent. The doc comment on the flag should say so. If MCamera0 changes its own copies of these values at run time, the per-frame copy would probably override that, which is a further reason to keep the flag off by default.

The header comment claims that runtime changes never reach MCamera0 and that Update does nothing. Both must be reworded. A test should check two things: with liveTuning false, changing fov after Start leaves camera0.fov at 30; with it true, the new fov appears on camera0 after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fixed match camera by adding an MCamera0 component at start. It mirrors the configured
  * position, yaw and X/Z bounds to the other side of the pitch, then copies every tuning value onto
- * that component. The copy happens once in Start, so changes made to these fields at run time do
- * not reach MCamera0. Update and OnGUI do nothing.
+ * that component. The copy happens in Start; changes made to these fields at run time reach MCamera0
+ * only when liveTuning is set, in which case Update repeats the copy every frame (without mirroring
+ * again). OnGUI does nothing.
  */
 using UnityEngine;
 using Game.Cameras;
@@ -123,6 +124,12 @@
     public bool enableAdjustCameraR = true;
     public bool enableAdjustXZ = true;
     public bool enableAdjust = true;
+
+    /// <summary>
+    /// When set, the tuning values are copied to MCamera0 every frame. The mirrored values from
+    /// GoHome are what the inspector shows and edits during play.
+    /// </summary>
+    public bool liveTuning = false;
 
     /// <summary>
     /// Created in Start and assigned nowhere else.
@@ -138,7 +145,14 @@
         // GoHome runs before the copies below, so MCamera0 receives the mirrored originPos,
         // originR and bounds rather than the inspector values.
         GoHome();
-
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Copies every tuning value onto camera0. Does not mirror; GoHome has already run in Start.
+    /// </summary>
+    void ApplySettings()
+    {
         camera0.fov = fov;
         camera0.CameraRect = CameraRect;
 
@@ -196,6 +210,10 @@
 
     void Update()
     {
+        if (liveTuning)
+        {
+            ApplySettings();
+        }
     }
 
     void OnGUI()
